When the game data file arrives from the server, its version goes only into a line of tracker text. Other code, such as the lobby, cannot react to the arrival or ask which version came. Make both possible, including for screens that open afterwards.

After a successful download the coroutine reads the version into a local, webVersion, and passes it to gameConfigTracker.addExtraInfo as part of a string. Then the block ends and the number is gone. The only event on this component is OnLoadError, which takes no arguments and by its name is about failures. The lobby already starts this work with DownloadNewData() and subscribes to OnLoadError on the same instance, so this component is the natural place to ask about the result.

I want two things that work together: an event carrying the version, and a readable property holding it. An event alone fails anyone who subscribes after the file has arrived. The download probably runs only once per session, so that subscriber would wait forever. A property alone forces callers to poll. Making the tracker text parseable would tie callers to a message meant for people. Reusing OnLoadError would run existing error handlers on success.

The property is a nullable int, because 0 or -1 might be taken for a real version. Null means no file has been downloaded and read so far, which also covers a failed request; I am not adding a failure signal here. I set the property before raising the event, so a handler that reads it sees the new value. Both come after the addExtraInfo call, so the tracker text is recorded first, even if a handler throws. With no subscribers the event is null, so it needs a check.

Take a file whose version is 42. Today the tracker gets "Found web version: 42" and nothing else keeps the number. With the change the tracker gets the same text, DownloadedGameDataVersion becomes 42 and each subscriber is called once with 42. A test should pin down that order, the null before any download, and a run with no subscribers. Since the manager is held in a static instance, short-lived screens should unsubscribe when they are destroyed.

@@ -24,6 +24,19 @@
     private static AssetBundleManager instance = null;
 
     public event Action OnLoadError;
+
+    /// <summary>
+    /// Raised with the version number of the game data file once it has been downloaded and its
+    /// version read. Not raised when the download fails.
+    /// </summary>
+    public event Action<int> OnGameDataDownloaded;
+
+    /// <summary>
+    /// Version of the game data file downloaded this session, or null when none has been. Lets code
+    /// that starts after OnGameDataDownloaded was raised still find the version.
+    /// </summary>
+    public int? DownloadedGameDataVersion { get; private set; }
+
     public bool PromotedDownloadFailure = false;
     public static AssetBundleManager Instance
     {
@@ -90,6 +103,13 @@
                     GameConfigTracker gameConfigTracker = GameObject.Find("GameConfigTracker").GetComponent<GameConfigTracker>();
                     int webVersion = GameConfig.FindVersionNumber(s);
                     gameConfigTracker.addExtraInfo("Found web version: " + webVersion);
+
+                    // set before the event, so that handlers can already read the property
+                    DownloadedGameDataVersion = webVersion;
+                    if (OnGameDataDownloaded != null)
+                    {
+                        OnGameDataDownloaded(webVersion);
+                    }
                 }
             }
         }
